The cheerleader special is only tested along one uninterrupted run. Pausing is checked just by looking at whether the StatusUp components are enabled. Nothing shows that a paused attack actually stops its clock. Nothing shows that a refused second fire leaves the boost unstacked, or that the cheerleader can attack again once the first attack has ended. The end-of-attack checks also look only at the swordsman's power rate, so a boost left behind on the archer would go unnoticed. Pausing, refusal and re-firing should each be covered, and every ally's rate should be checked whenever the boost is expected to start or stop.

The battle tests build the cheerleader special through the Fire helper. It loads the UI manager and the battle scene, runs one frame, has the cheerleader call SpecialAttack, and returns the CharacterSpecialAttackCheerLeader found under the projectile manager. The long test then follows that one attack through its life. Six markers are shown. At half a second the swordsman and archer sit at 1.5 while the cheerleader and mage stay at 1. At 2.5 s the markers have faded and the boost holds. By 5.5 s the cheerleader is idle and the attack object is inactive.

The checks along that timeline are uneven. At half a second all four power rates are asserted separately. At 2.5 s only the swordsman's rate is checked. At 5.5 s only the swordsman's rate returning to 1 is checked, plus the archer having no StatusUp left. An attack that cleared the swordsman's boost but left the archer at 1.5 would pass. So would one that wrongly raised the mage late in its run. The boost is meant to cover exactly the allies around the cheerleader for exactly its time, so every checkpoint should assert all four rates together.

To make that cheap I want one helper that reads the four rates in a fixed order: swordsman, archer, cheerleader, mage. It returns them as a float array, so each checkpoint becomes a single equality against an expected array. At half a second and at 2.5 s the expectation is { 1.5, 1.5, 1, 1 }. At 5.5 s it is { 1, 1, 1, 1 }. Under the present lines, a leftover archer boost at 5.5 s would yield rates of { 1, 1.5, 1, 1 }, and the lone swordsman assertion would still pass. With the helper, the array comparison fails on the second element. The names live in a static array next to Ally, because the new tests need the same order.

The six marker names are also spelled out inline in the first test. A re-fire test has to check the same markers, so they go into a shared static array as well. Both tests then compare against it instead of repeating the literal.

Pausing is the clearest gap. Today the test calls Pause and Resume back to back with no time passing in between, and only checks the enabled flag on the two StatusUp components. That says nothing about whether the attack's own timing stops while paused. If Pause only disabled the StatusUps and the attack kept counting, a pause during a battle would silently eat the special. I want a test that fires, runs half a second, pauses, and then runs six seconds, well past the 5.5 s by which an unpaused attack has ended. It should find the cheerleader still in CharacterState.SPECIAL, the rates still at { 1.5, 1.5, 1, 1 }, and the attack object active. After Resume and another 5.5 s, the attack should end as the unpaused one does: the cheerleader idle, all rates back to 1, no StatusUp on the swordsman or archer, and the attack inactive.

The numbers matter here. The paused attack has used half a second of its time, so the remaining life is at most five seconds. Running 5.5 s after resume leaves a margin without depending on a precise duration I do not have pinned down. The only durations the existing test establishes are "still boosted at 2.5 s" and "done by 5.5 s". I keep to those. The cheerleader staying in SPECIAL while paused is probably driven by the attack ending, not by wall time. That is the behaviour the test pins down.

The refusal test today shows that a second FireSpecialAttack for the same character returns a different, inactive object while the first stays active and only one active copy exists. It does not show that the refused call had no side effect on the allies. A second fire that was marked inactive but still applied a StatusUp would stack the boost. That is exactly what refusal is meant to prevent. I extend that test: after the refused fire, run half a second and expect the rates to be { 1.5, 1.5, 1, 1 }, with a single StatusUp on the swordsman and a single one on the archer. Under a stacking bug the swordsman would carry two StatusUps, and Assert.Single would catch it even if the rate were capped.

The opposite case is untested as well. Refusal should last only while an attack is active. Once the first attack has run out, the cheerleader must be able to attack again, otherwise the special is one-shot per scene. That needs a way to trigger the attack without reloading the scenes, because Fire loads them every time. I split Fire so that the part after the first frame becomes its own helper. It has the cheerleader call SpecialAttack and returns the attack component under the projectile manager. Fire keeps its signature and behaviour: it still loads both scenes, runs one frame and returns the same component. Its doc comment stays true.

The re-fire test fires, runs 5.5 s and confirms the first attack is inactive. It then triggers again and expects a non-null attack that is active, the cheerleader back in SPECIAL, the six markers shown again, and exactly one active copy of the SP_11001501 prefab. Half a second later it expects the rates at { 1.5, 1.5, 1, 1 } and one StatusUp on each of the swordsman and archer.

I deliberately do not assert that the second attack is a different object from the first. The projectile manager probably pools its objects, and reusing the deactivated one is legitimate. Asserting NotSame or Same would tie the test to pooling details rather than behaviour. GetComponentInChildren only returns components on active objects, so if the retrigger were refused the helper would hand back null. The NotNull assertion names that failure directly instead of letting it surface as a null reference on the next line.

The markers being shown again is a real edge. The first attack fades them to alpha 0, and the existing test checks that. A re-used object could come back with markers still faded or hidden. I check the active set of marker names against the shared array. I do not check alpha right after the retrigger, because the existing test only establishes when alpha reaches 0, not what it starts at.

Nothing in the other tests changes: grid moves, enemy spawning, taps, the countdown and Tapjoy. Their scenes do not touch the cheerleader. No existing assertion is dropped. The four separate rate checks at half a second become one array comparison over the same four values. The single swordsman checks at 2.5 s and 5.5 s become comparisons over all four allies. At half a second I also add that the archer carries a single StatusUp and the mage none. I update the comment that speaks only of the swordsman's StatusUp so it describes what is now asserted.

What the new tests pin down, in short: pausing stops the attack's clock rather than just disabling its status effects, and resuming lets it finish normally. A refused fire leaves the boost and StatusUp count untouched. After an attack ends, a fresh one is accepted and behaves like the first. Every checkpoint sees all four allies at once, so a boost leaking onto the wrong ally or outliving the attack fails immediately.

@@ -10,9 +10,21 @@
 
 public class BattleTests : ServerTest
 {
+	static readonly string[] Allies = { "Swordsman", "Archer", "Cheerleader", "Mage" };
+
+	static readonly string[] Markers = { "LeftUp", "LeftDown", "Up", "Down", "RightUp", "RightDown" };
+
 	Character Ally(string name)
 	{
 		return GameObject.Find("BattleScene(Clone)/Characters/" + name).GetComponent<Character>();
+	}
+
+	/// <summary>
+	/// The power rate of every ally, in the order of Allies.
+	/// </summary>
+	float[] Rates()
+	{
+		return Allies.Select(n => Ally(n).powerRate).ToArray();
 	}
 
 	/// <summary>
@@ -24,6 +36,15 @@
 		Load("GameMain/GameUIManager");
 		Load("Test/BattleScene");
 		Player.Frame();
+		return Trigger();
+	}
+
+	/// <summary>
+	/// Has the cheerleader of the already loaded battle scene attack and returns the active attack
+	/// object under the projectile manager, or null if there is none.
+	/// </summary>
+	CharacterSpecialAttackCheerLeader Trigger()
+	{
 		Ally("Cheerleader").SpecialAttack();
 		return ProjectileManager.GetInstance().GetComponentInChildren<CharacterSpecialAttackCheerLeader>();
 	}
@@ -34,15 +55,15 @@
 		CharacterSpecialAttackCheerLeader attack = Fire();
 		Assert.Equal(CharacterState.SPECIAL, Ally("Cheerleader").state);
 		string[] shown = attack._gridViewArray.Where(s => s.gameObject.active).Select(s => s.name).ToArray();
-		Assert.Equal(new[] { "LeftUp", "LeftDown", "Up", "Down", "RightUp", "RightDown" }, shown);
+		Assert.Equal(Markers, shown);
 		// After half a second the swordsman and archer reach 1.5, while the cheerleader herself
-		// and the mage stay at 1. The swordsman carries a single StatusUp.
-		Player.Run(0.5f);
-		Assert.Equal(1.5f, Ally("Swordsman").powerRate);
-		Assert.Equal(1.5f, Ally("Archer").powerRate);
-		Assert.Equal(1f, Ally("Cheerleader").powerRate);
-		Assert.Equal(1f, Ally("Mage").powerRate);
+		// and the mage stay at 1. The swordsman and archer each carry a single StatusUp, the mage
+		// none.
+		Player.Run(0.5f);
+		Assert.Equal(new[] { 1.5f, 1.5f, 1f, 1f }, Rates());
 		Assert.Single(Ally("Swordsman").GetComponentsInChildren<StatusUp>());
+		Assert.Single(Ally("Archer").GetComponentsInChildren<StatusUp>());
+		Assert.Empty(Ally("Mage").GetComponentsInChildren<StatusUp>());
 
 		StatusUp[] statuses = { Ally("Swordsman").GetComponentInChildren<StatusUp>(), Ally("Archer").GetComponentInChildren<StatusUp>() };
 		attack.Pause();
@@ -53,10 +74,11 @@
 		// the boost and its StatusUp are gone, and the attack is inactive.
 		Player.Run(2f);
 		Assert.All(attack._gridViewArray, s => Assert.Equal(0, s.color.a));
-		Assert.Equal(1.5f, Ally("Swordsman").powerRate);
+		Assert.Equal(new[] { 1.5f, 1.5f, 1f, 1f }, Rates());
 		Player.Run(3f);
 		Assert.Equal(CharacterState.IDLE, Ally("Cheerleader").state);
-		Assert.Equal(1f, Ally("Swordsman").powerRate);
+		Assert.Equal(new[] { 1f, 1f, 1f, 1f }, Rates());
+		Assert.Empty(Ally("Swordsman").GetComponentsInChildren<StatusUp>());
 		Assert.Empty(Ally("Archer").GetComponentsInChildren<StatusUp>());
 		Assert.False(attack.gameObject.active);
 	}
@@ -72,6 +94,54 @@
 		Assert.False(second.gameObject.active);
 		Assert.True(first.gameObject.active);
 		Assert.Single(ProjectileManager.GetInstance().GetActiveGameObject(ConstantValue.PROJECTILE_PATH + "Special/SP_11001501"));
+		// The refused copy adds nothing: half a second on the boost is the same 1.5 and each
+		// powered ally still carries a single StatusUp.
+		Player.Run(0.5f);
+		Assert.Equal(new[] { 1.5f, 1.5f, 1f, 1f }, Rates());
+		Assert.Single(Ally("Swordsman").GetComponentsInChildren<StatusUp>());
+		Assert.Single(Ally("Archer").GetComponentsInChildren<StatusUp>());
+	}
+
+	[Fact]
+	public void PausingTheAttackHoldsItsTime()
+	{
+		CharacterSpecialAttackCheerLeader attack = Fire();
+		Player.Run(0.5f);
+		// Paused half a second in, the attack outlasts the 5.5 s by which an unpaused one has
+		// ended: the cheerleader stays in her special, the boost holds and the attack is active.
+		attack.Pause();
+		Player.Run(6f);
+		Assert.Equal(CharacterState.SPECIAL, Ally("Cheerleader").state);
+		Assert.Equal(new[] { 1.5f, 1.5f, 1f, 1f }, Rates());
+		Assert.True(attack.gameObject.active);
+		// Once resumed it runs out the rest of its time and ends as an unpaused attack does.
+		attack.Resume();
+		Player.Run(5.5f);
+		Assert.Equal(CharacterState.IDLE, Ally("Cheerleader").state);
+		Assert.Equal(new[] { 1f, 1f, 1f, 1f }, Rates());
+		Assert.Empty(Ally("Swordsman").GetComponentsInChildren<StatusUp>());
+		Assert.Empty(Ally("Archer").GetComponentsInChildren<StatusUp>());
+		Assert.False(attack.gameObject.active);
+	}
+
+	[Fact]
+	public void AFreshAttackIsAcceptedOnceTheFirstHasEnded()
+	{
+		CharacterSpecialAttackCheerLeader first = Fire();
+		Player.Run(5.5f);
+		Assert.False(first.gameObject.active);
+		// With no active copy left the next attack is accepted: it is active, the cheerleader is
+		// back in her special, the markers show again and the allies are powered up anew.
+		CharacterSpecialAttackCheerLeader second = Trigger();
+		Assert.NotNull(second);
+		Assert.True(second.gameObject.active);
+		Assert.Equal(CharacterState.SPECIAL, Ally("Cheerleader").state);
+		Assert.Equal(Markers, second._gridViewArray.Where(s => s.gameObject.active).Select(s => s.name).ToArray());
+		Assert.Single(ProjectileManager.GetInstance().GetActiveGameObject(ConstantValue.PROJECTILE_PATH + "Special/SP_11001501"));
+		Player.Run(0.5f);
+		Assert.Equal(new[] { 1.5f, 1.5f, 1f, 1f }, Rates());
+		Assert.Single(Ally("Swordsman").GetComponentsInChildren<StatusUp>());
+		Assert.Single(Ally("Archer").GetComponentsInChildren<StatusUp>());
 	}
 
 	[Fact]
